On the vehicle description, one text that cannot be formatted takes the others down with it. An error raised while building the title, the information, the seats and trunk text or the outlet text escapes to whoever reads it, or to the code that has just assigned the vehicle, and nothing says which text was at fault. A text that fails should instead count as having no content, so its section is hidden (a failed title is simply blank), while the other texts still update. The failure must remain traceable in the diagnostic output, with the name of the affected text.

The four texts, ACAndDCAncOutletDescription, SeatsAndTrunkDescription, VehicleInformation and VehicleTitle, are each a direct call to a formatter on Vehicle, guarded only by the null-conditional operator. That covers the case of no vehicle and nothing else. If a formatter throws, for instance because a vehicle arrives with an incomplete or unexpected combination of values, the exception leaves the property getter as it is. The visibility flags are no shelter either: IsACAndDCAncOutletDescriptionVisible reads the text in order to test it, so the flag throws as well.

The damage spreads because of how the Vehicle setter works. It raises one notification after another, starting with VehicleTitle, then VehicleInformation, then its visibility flag. A bound view probably reads the property back synchronously while the notification is being raised, so an exception from the title formatter would probably come back through RaisePropertyChanged and leave the setter before the later notifications go out. The comment above that list already warns what a missing notification means: the view keeps showing the previous vehicle's text. The booking and carpool view models assign this property directly from a booking's vehicle, so they would receive an exception about a piece of display text in the middle of their own work.

The class already has a notion of a section with nothing to show: the text is null, empty or whitespace, and the flag hides it. A text that could not be built fits that notion well. So I want a failing formatter to yield null, and the existing flags then do the right thing without being touched. The title has no such flag next to it, so a failed title is a null title, which a view probably renders as blank. That is still better than losing the whole description.

I put this in one private method, FormatSection, which takes the formatter call and the name of the property, and route all four texts through it. Wrapping the notifications in the setter with a try block is the other obvious option, but it protects only the assignment. A view that binds later, or code that reads a text directly, would still meet the exception. Catching at the point where the text is computed covers both paths, and one method keeps the four properties from drifting apart.

Swallowing the error silently would trade a loud fault for an invisible one, so the method writes it with Trace.TraceError, including the property name and the full exception. The name matters because a hidden section otherwise looks just like a vehicle that has nothing to say there. I catch Exception rather than a narrow type, because I do not know which types the formatters can raise and the only thing at stake here is display text. Since a flag reads its text again, one failure can be traced more than once per assignment. I accept that rather than add state to a class whose texts are computed on read.

Take a vehicle whose outlet formatter throws an InvalidOperationException while its information formatter returns "Diesel, manual". Today, reading ACAndDCAncOutletDescription throws, and so does reading IsACAndDCAncOutletDescriptionVisible. With the new lines the text is null, the flag is false, and the trace names ACAndDCAncOutletDescription. VehicleInformation gives "Diesel, manual" in both cases, and its flag is true.

With Vehicle set to null, all four texts are null today and stay null, because FormatSection returns before it calls the formatter and writes nothing to the trace. That distinction is worth keeping: no vehicle is a normal state, not a fault. A formatter that returns an empty string also passes through unchanged, so callers with healthy vehicles get the same values as before.

A test should use a vehicle that makes one formatter throw, and assert that the assignment completes, that the matching text is null with its flag false, and that another section still carries its text. It should also check that notifications arrive for the remaining properties when a handler reads each one as it is raised. Whether such a vehicle can be built easily from VehicleBase still has to be checked.

@@ -3,7 +3,11 @@
  * text is null, empty or whitespace. Every text is computed on read from Vehicle. The Vehicle
  * setter therefore raises change notifications for each derived property. The
  * limiting-booking-criteria flag is fixed at construction.
+ * A text whose formatter throws is traced and read as null, so that only its own section is
+ * affected.
  */
+using System;
+using System.Diagnostics;
 using FenteVel.BusinessObject;
 using FenteVel.Mobile.Helpers;
 using DaldeZo.Library.Mobile.ViewModel;
@@ -27,7 +31,8 @@
             IsLimitingBookingCriteriaDisabled = true;
         }
 
-        public string? ACAndDCAncOutletDescription => Vehicle?.GetFormattedACAndDCAncOutlet();
+        public string? ACAndDCAncOutletDescription =>
+            FormatSection(vehicle => vehicle.GetFormattedACAndDCAncOutlet(), nameof(ACAndDCAncOutletDescription));
 
         public bool IsACAndDCAncOutletDescriptionVisible => !string.IsNullOrWhiteSpace(ACAndDCAncOutletDescription);
 
@@ -37,7 +42,8 @@
 
         public bool IsVehicleInformationVisible => !string.IsNullOrWhiteSpace(VehicleInformation);
 
-        public string? SeatsAndTrunkDescription => Vehicle?.GetFormattedPlacesNumberAndTrunkCapacity();
+        public string? SeatsAndTrunkDescription =>
+            FormatSection(vehicle => vehicle.GetFormattedPlacesNumberAndTrunkCapacity(), nameof(SeatsAndTrunkDescription));
 
         public VehicleBase? Vehicle
         {
@@ -52,7 +58,8 @@
                 }
 
                 // Every property derived from Vehicle must be listed here, or bound views keep
-                // showing the previous vehicle's text.
+                // showing the previous vehicle's text. A failing formatter does not cut the list
+                // short, because FormatSection contains the exception.
                 RaisePropertyChanged(nameof(VehicleTitle));
                 RaisePropertyChanged(nameof(VehicleInformation));
                 RaisePropertyChanged(nameof(IsVehicleInformationVisible));
@@ -63,8 +70,32 @@
             }
         }
 
-        public string? VehicleInformation => Vehicle?.GetFormattedInformation();
+        public string? VehicleInformation =>
+            FormatSection(vehicle => vehicle.GetFormattedInformation(), nameof(VehicleInformation));
 
-        public string? VehicleTitle => Vehicle?.GetFormattedTitle();
+        public string? VehicleTitle =>
+            FormatSection(vehicle => vehicle.GetFormattedTitle(), nameof(VehicleTitle));
+
+        // Returns null when there is no vehicle or when the formatter throws. The visibility
+        // flags treat null as "nothing to show", so a failing section is hidden on its own.
+        private string? FormatSection(Func<VehicleBase, string?> format, string sectionName)
+        {
+            var vehicle = Vehicle;
+            if (vehicle is null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return format(vehicle);
+            }
+            catch (Exception exception)
+            {
+                // A hidden section looks like a vehicle without that data, so name it here.
+                Trace.TraceError("Could not format {0} of the vehicle description: {1}", sectionName, exception);
+                return null;
+            }
+        }
     }
 }
